Requesting one chapter can return an address built from another chapter's data. If the requested group in the archive file lacks its rtmp or movie attribute, the value is picked up from a later group, and if only one of the two is found, that half is returned as a finished address. When the archive file comes back empty, the result carries neither an address nor an error. An address should come only from the requested chapter's own group and only when both parts are there. In every other case, including an empty archive, callers should get the existing "not available" message.

The present code takes `str4` from a pattern that starts at `<group id="` plus the chapter and then runs on with `.*`. Nothing in that pattern stops at the end of the group. The two lookups after it, for `rtmp=".*?"` and `movie=".*?"`, take a match from whatever `str4` contains. As long as the requested group holds both attributes, the first match is the right one. As soon as one is missing, the search carries on into the next group and finds that group's value instead.

A small archive shows it. Suppose one line holds `<group id="01" rtmp="base/"></group><group id="02" rtmp="base/" movie="two.mp4"></group>` and the page asks for chapter 01. Today `str4` covers both groups, `str5` becomes `base/`, `str6` becomes `two.mp4`, and `str7` is `base/two.mp4`. That is chapter 02's video handed out under chapter 01. It is worse than a failure, because the result looks like a success and nobody downstream can tell the difference. How far the match reaches across line breaks depends on the `true` flag of `RegexGet`, which still has to be checked, but groups that share a line are enough to trigger the mix-up.

Cutting the text fixes only half of that example. With `str4` limited to chapter 01's group, `str6` is empty and `str7` is just `base/`. The present test asks only whether `str7` is empty, so `base/` would still be marked as an mp4 over RTMP. The condition therefore has to look at `str5` and `str6` separately and require both. Under the new lines the example ends in the not-available message, and a request for chapter 02 still gives `base/two.mp4`, as it does now.

The third gap sits on the same path. If `localGetHtmlFromCache` is empty, the block is skipped and there is no else for it, so no message is set there and no address is built. A caller gets a result that says nothing about why it is unusable. `VideoSpider` uses what `GetInfo` returns for such a page, so the explanation has to be inside that object. I give this branch the same message as the missing-address case, since for the user it is the same outcome. The wording stays exactly as it is, including its odd capitals, and moves into one constant because two places now need it.

For the cut I considered changing the pattern to something lazy that ends at `</group>`. That makes the closing tag mandatory, so a self-closed group or a file without that tag would stop matching and chapters that resolve today would be lost. Loading the archive as an XML document would be cleaner in principle, but it would reject any file that is not well formed, while the present text matching tolerates it. Keeping the existing match and shortening its result with plain string searches changes the least: every group that is found now is still found.

The end of the group is the nearer of two marks, the closing tag or the start of the next group. Looking for the next opening tag as well covers groups written as self-closed elements, where no `</group>` follows. The search has to begin at index 1, because the text itself starts with `<group ` and a search from 0 would cut it down to nothing. I compare without regard to case, so that the cut does not depend on how the file writes its tags. An empty match is passed back as it is, so a chapter that does not exist in the archive goes through the lookups just as before.

Two limits remain, and I accept them. If the last group is self-closed and other elements follow it, neither mark is found and the text stays whole, which is today's behaviour. Groups nested inside groups would be cut at the inner one. The way the code looks for a single group by id suggests a flat list, so that is probably not a real case, but it is worth checking against an actual archive file.

Requiring both attributes also assumes that neither one ever carries a complete address by itself. The code always joins `str5` and `str6`, so the two are most likely a base and a path, and half of that pair is not playable. The comment above the match and the summary at the top of the file describe how the address is put together, so both need to state the new rule.

Tests should pin down the two-group example for both chapters, a group with only `movie`, self-closed groups side by side, and an empty archive. The failing cases should check that the message is set and that `VideoUrl` is left untouched. The chapter 02 request should confirm that a complete group still yields the same joined address as today.

@@ -1,9 +1,11 @@
 /*
  * Builds a SpideredVideoInfo for a page URL from its query string: a title, an archive file name
  * in f and a chapter id. It fetches the page as Shift_JIS for a fallback title, then fetches the
- * archive file beside the page, finds the group for the chapter and joins its rtmp and movie
- * attributes into an RTMP address. Errors are not thrown to the caller; they end up as text in
- * ErrorMessage, alongside whatever fields were already set.
+ * archive file beside the page, finds the group for the chapter and joins the rtmp and movie
+ * attributes of that group alone into an RTMP address. Without both attributes, or when the
+ * archive file comes back empty, no address is set and the video is reported as not available.
+ * Errors are not thrown to the caller; they end up as text in ErrorMessage, alongside whatever
+ * fields were already set.
  */
 using System.Web;
 using Zenvitor.CommUtilities;
@@ -14,6 +16,9 @@
 {
 	public class NHKOrJP : VideoInfoParserInterface
 	{
+		// Reported whenever the archive gives no complete address for the requested chapter.
+		private const string NotAvailableMessage = "Sorry about that, the video you have requested Is Not available.";
+
 		public NHKOrJP()
 		{
 		}
@@ -49,13 +54,15 @@
 					string localGetHtmlFromCache = XWebClient.GetHtmlFromCache(CommUtilities.Utils.GetParentUriString(localUri) + "archive/" + str2);
 					if (!string.IsNullOrEmpty(localGetHtmlFromCache))
 					{
-						// Takes the text from the chapter's group element onward; the rtmp and
-						// movie lookups below take the first match in that text.
-						string str4 = CommUtilities.Utils.RegexGet(localGetHtmlFromCache, "<group id=\"" + str3 + "\".*", true);
+						// The match starts at the chapter's group element but can run on into later
+						// groups, so it is cut to that one group before the rtmp and movie lookups
+						// below take the first match in it.
+						string str4 = CutToSingleGroup(CommUtilities.Utils.RegexGet(localGetHtmlFromCache, "<group id=\"" + str3 + "\".*", true));
 						string str5 = CommUtilities.Utils.RegexGet(str4, "rtmp=\".*?\"", true).Replace("rtmp=", "").Replace("\"", "").Trim();
 						string str6 = CommUtilities.Utils.RegexGet(str4, "movie=\".*?\"", true).Replace("movie=", "").Replace("\"", "").Trim();
 						string str7 = str5 + str6;
-						if (!string.IsNullOrEmpty(str7))
+						// Either part alone is only half an address, so both have to be there.
+						if ((!string.IsNullOrEmpty(str5)) && (!string.IsNullOrEmpty(str6)))
 						{
 							localSpideredVideoInfo.ExtensionName = "mp4";
 							localSpideredVideoInfo.ProtocolType = enumProtocolType.Protocol_RTMP;
@@ -63,8 +70,13 @@
 						}
 						else
 						{
-							localSpideredVideoInfo.ErrorMessage = "Sorry about that, the video you have requested Is Not available.";
+							localSpideredVideoInfo.ErrorMessage = NotAvailableMessage;
 						}
+					}
+					else
+					{
+						// An empty archive file holds no chapter at all.
+						localSpideredVideoInfo.ErrorMessage = NotAvailableMessage;
 					}
 				}
 				else
@@ -83,5 +95,30 @@
 			}
 			return localSpideredVideoInfo;
 		}
+
+		// Shortens text that begins at a group element to that group alone. The group ends at its
+		// closing tag or where the next group starts, whichever comes first; with neither mark the
+		// text is returned whole.
+		private static string CutToSingleGroup(string groupText)
+		{
+			if (string.IsNullOrEmpty(groupText))
+			{
+				return groupText;
+			}
+			int groupEnd = groupText.Length;
+			// Both searches start past the first character, so that the group's own opening tag is
+			// not taken for the next one.
+			int closingTag = groupText.IndexOf("</group>", 1, StringComparison.OrdinalIgnoreCase);
+			if (closingTag >= 0)
+			{
+				groupEnd = closingTag;
+			}
+			int nextGroup = groupText.IndexOf("<group ", 1, StringComparison.OrdinalIgnoreCase);
+			if ((nextGroup >= 0) && (nextGroup < groupEnd))
+			{
+				groupEnd = nextGroup;
+			}
+			return groupText.Substring(0, groupEnd);
+		}
 	}
 }
